Once the sync cursor has moved forward, nothing in the sync service lets a caller send the whole local catalogue again. If the cloud side loses data or drifts, the only remedy is to find the cursor file on disk and delete it by hand. Please offer a public ResendAllAsync on the service that exports everything again and tells the caller whether that full sync went through. It must not be lost when another sync is already running, and if it fails, later syncs should still do the full export. Ordinary syncs must behave as they do today.

The service remembers how far it has got in cloud-catalog-sync.json under PosPaths.Root. ReadCursor returns DateTime.MinValue when that file does not exist, and WriteCursor puts a new time in it. PublishToCloudAsync and SyncOnceAsync are the ways in, and neither takes anything that says "start from the beginning". So once a cursor is stored, older rows go out again only if somebody changes them or removes the file by hand.

The file's own rules already contain the answer: no cursor means starting over. A first run on a fresh machine has no file, so a forced resend can be the same thing on request. I prefer that to passing a flag down through SyncOnceAsync. A flag lives only as long as one call, and since exceptions in a run are swallowed, a failed full run would leave the old cursor in place and the next ordinary run would quietly return to the narrow window. With the file removed, the wish for a full export survives a failure and even a restart of the program.

The removal has to respect the single permit. If ResendAllAsync deleted the file while a sync was under way, that sync would write its cursor on finishing and the request would vanish. SyncOnceAsync gives up at once when the permit is taken, which suits a periodic job but not a deliberate request. So ResendAllAsync waits for the permit, clears the cursor while holding it, releases it, and only then calls SyncOnceAsync. It cannot hold the permit across that call, because SyncOnceAsync would find it taken and return without doing anything.

That leaves a small gap between the release and the call, in which another caller may start a sync. This is harmless to the data: that run looks for the cursor after it has been removed, so it does the full export itself. StoreCloudSyncService is registered as a singleton and the interface resolves to that same instance, so callers of either share one semaphore and the ordering holds.

The caller also needs an answer, because a quiet run gives none. After the cursor is cleared, a readable one can only come from a sync that has got as far as storing it, so ReadCursor() != DateTime.MinValue is an honest signal without touching the body of the sync. False means the full export is not confirmed yet, which also covers the case where another caller's run has taken over and is still going.

Take a stored serverUtc of 2024-05-10T10:00:00Z. Today every call starts from that time, whatever the caller wants. With ResendAllAsync the file goes first, so the run sees DateTime.MinValue. If the sync succeeds and stores 2024-05-10T10:05:00Z, the method returns true. If the server cannot be reached, no file is written, the method returns false, and the next SyncOnceAsync again starts from DateTime.MinValue.

The file name now matters to three methods, so I give the path one home in CursorPath; name and content stay the same, and existing cursor files keep working. File.Delete accepts a missing file but throws when the folder is missing, so ClearCursor checks File.Exists first. If the file is locked or protected, the exception reaches the caller, which I want: a resend that could not even begin should not look like an ordinary false. A cancelled token also surfaces as an exception, either while waiting or when SyncOnceAsync asks for the permit. The comments on the semaphore and at the top of the file need to mention the waiting caller.

A test should pin down four things: a resend with a stored cursor exports old rows; a failed one returns false and leaves no cursor file; one requested during a running sync waits and still ends in a full export; and plain SyncOnceAsync still returns at once when the permit is taken. The server probably recognises resent rows by their ids, as it must after any lost cursor, but that is worth checking before this is offered on a button.

@@ -5,7 +5,8 @@
  * builds the package through the database gate, posts it, and applies the reply through the gate.
  * Only after that does it advance the cursor and notify the storefront service. A single-permit
  * semaphore keeps runs from overlapping, and any exception ends the run quietly with the cursor
- * unchanged, so the next run resends the same window.
+ * unchanged, so the next run resends the same window. ResendAllAsync removes the cursor first, so
+ * the run after it exports everything.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -29,7 +30,8 @@
     private readonly dalsaNo.Services.Storefront.IStorefrontSyncService _storefront;
     /// <summary>
     /// One permit, taken by SyncOnceAsync with a zero timeout, so a second caller returns at once
-    /// instead of queuing behind a running sync.
+    /// instead of queuing behind a running sync. ResendAllAsync does wait for it, but holds it only
+    /// while it removes the cursor.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
@@ -63,6 +65,30 @@
     public Task PublishToCloudAsync()
     {
         return SyncOnceAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Forgets the cursor and runs a sync, so every local row is exported again. Returns true once
+    /// a sync has stored a new cursor; false means the full export is not confirmed yet, and later
+    /// syncs keep attempting it until one succeeds.
+    /// </summary>
+    public async Task<bool> ResendAllAsync(CancellationToken cancellationToken = default)
+    {
+        // Waits for a running sync, because that run writes the cursor when it ends and would undo
+        // a removal made in the meantime.
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ClearCursor();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+        // If another caller takes the permit first, that run finds no cursor and does the full
+        // export itself.
+        await SyncOnceAsync(cancellationToken).ConfigureAwait(false);
+        return ReadCursor() != DateTime.MinValue;
     }
 
     public async Task SyncOnceAsync(CancellationToken cancellationToken = default)
@@ -483,7 +509,7 @@
     {
         try
         {
-            var path = Path.Combine(PosPaths.Root, "cloud-catalog-sync.json");
+            var path = CursorPath;
             if (!File.Exists(path))
                 return DateTime.MinValue;
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
@@ -502,8 +528,21 @@
     private static void WriteCursor(DateTime serverUtc)
     {
         Directory.CreateDirectory(PosPaths.Root);
-        File.WriteAllText(Path.Combine(PosPaths.Root, "cloud-catalog-sync.json"), System.Text.Json.JsonSerializer.Serialize(new { serverUtc }));
-    }
+        File.WriteAllText(CursorPath, System.Text.Json.JsonSerializer.Serialize(new { serverUtc }));
+    }
+
+    /// <summary>
+    /// Removes the stored cursor, so ReadCursor gives MinValue until the next successful sync. The
+    /// caller must hold the lock.
+    /// </summary>
+    private static void ClearCursor()
+    {
+        // File.Delete throws when the folder itself is missing, hence the check.
+        if (File.Exists(CursorPath))
+            File.Delete(CursorPath);
+    }
+
+    private static string CursorPath => Path.Combine(PosPaths.Root, "cloud-catalog-sync.json");
 
     /// <summary>
     /// Returns the first value that isn't null or whitespace, trimmed, or null when there is none.
